The overwrite prompt for a newer target file is only tested when syncing from the PC to the drive. Nothing checks that syncing from the drive back to the PC asks before replacing a newer PC file, and that it respects the answer.

Today `ANewerTargetFileIsOverwrittenOnlyAsTheUserAnswers` covers every answer to the overwrite prompt, but only through `SyncPcToDrive`, which opens SYNC with `button2_Click`. The drive-to-PC tests, `SyncFromDriveToPcTicksTheJobsAndCopiesBack` and `AutoSyncAtStartRunsTheJobsInTheDirectionSet`, make the drive copy newer. So the case where the PC, now the target, holds the newer file is never reached in that direction. A user who syncs from the drive after editing on the PC would lose that edit if the prompt were skipped there, and no test would notice.

I want a helper that mirrors `SyncPcToDrive`. It opens SYNC with `button1_Click` and checks that the job is ticked under its drive path, `"E:\\/" + folder`, as the existing drive-to-PC test already does. It then clicks `button3_Click` with the answers given. Reusing `OpenSync` and `Ui.Answer` keeps the new case in the same style. A helper is better than copying those three steps inline, because later drive-to-PC cases can reuse it.

The new test gives `a.txt` different contents on each side and sets the PC copy an hour ahead. From the drive's side, the PC is then the newer target. I expect the prompt here to probably behave like the one in the PC-to-drive direction, and that still has to be checked against the program.

Answering "No", then the summary's "OK", should give two texts, and the PC should keep "pc newer". Answering "Yes", "OK" on a second run should also give two texts and leave "drive" in the PC file. The other files were copied at job creation with their write times, so they should raise no prompt. The PC's own usbxml.xml has no drive counterpart, so nothing should come back over it. If a second prompt appeared, the count of 2 would catch it.

@@ -140,6 +140,14 @@
 			return Ui.Answer(() => Ui.Click(sync, "button3_Click"), Ui.Buttons(answers));
 		}
 
+		private List<string> SyncDriveToPc(string folder, params string[] answers)
+		{
+			SYNC sync = OpenSync("button1_Click");
+			// In drive-to-PC mode the job is ticked under its drive path.
+			Assert.True(sync.checkedNodes.ContainsKey("E:\\/" + folder));
+			return Ui.Answer(() => Ui.Click(sync, "button3_Click"), Ui.Buttons(answers));
+		}
+
 		[Fact]
 		public void CreateJobCopiesTheTickedFoldersAndMarksBothSides()
 		{
@@ -334,6 +342,24 @@
 			var seen = Ui.Answer(() => Ui.Click(sync, "button3_Click"), Ui.Buttons("OK"));
 			Assert.Equal("1 Folder(s) have been synched.", seen.Single());
 			Assert.Equal("from drive", File.ReadAllText(OnPc(folder, "sub/b.txt")));
+		}
+
+		[Fact]
+		public void ANewerPcFileIsOverwrittenFromTheDriveOnlyOnYes()
+		{
+			string folder = PcFolder();
+			CreateJobs(folder);
+			File.WriteAllText(OnDrive(folder, "a.txt"), "drive");
+			File.WriteAllText(OnPc(folder, "a.txt"), "pc newer");
+			// The PC copy is made an hour newer, so copying from the drive needs an answer.
+			File.SetLastWriteTime(OnPc(folder, "a.txt"), DateTime.Now.AddHours(1));
+			var seen = SyncDriveToPc(folder, "No", "OK");
+			Assert.Equal(2, seen.Count);
+			Assert.Equal("pc newer", File.ReadAllText(OnPc(folder, "a.txt")));
+
+			seen = SyncDriveToPc(folder, "Yes", "OK");
+			Assert.Equal(2, seen.Count);
+			Assert.Equal("drive", File.ReadAllText(OnPc(folder, "a.txt")));
 		}
 
 		[Fact]
